The related-device department condition trips over inputs it could judge or refuse clearly. IsSet and IsNotSet ignore the department argument, yet evaluating them still asks for that department's devices, so a blank or stale argument can break them. If the ticket's device lookup comes back empty, they fail with a null reference; such a device should count as having no department. A numeric operator that matches no known operator is accepted at creation and only fails later, without explanation. It should be refused at creation, and an unsupported operator met during evaluation should say what is wrong.

I start with what the evaluation does today. The extend class casts the condition, then calls GetDepartmentDevices with condition.Argument before it looks at the operator at all. Only after that does the switch choose a predicate. For Is and IsNot that is right, since both compare the ticket's RelatedDeviceId with the fetched list. For IsSet and IsNotSet the list is never used, and the comment in that place already says that those two ignore Argument.

So a rule that only asks whether the device has any department depends on a remote call for a department that it does not care about. Someone writing an IsSet rule has no department to name, so a blank argument is the natural thing to find there. What the module does with a blank or stale id has to be checked, but if it throws, the whole predicate fails to build for a question that never needed the answer. Even when it does not throw, the call is wasted.

The second weakness sits in the IsSet and IsNotSet predicates. Both guard against an empty RelatedDeviceId, then read DepartmentId straight off whatever GetDevice returns. A ticket keeps only an id, and a device can probably be removed while tickets still point to it. If the module answers null for such an id, the predicate throws a NullReferenceException in the middle of evaluation. The sensible answer is already implied by the existing rule that an empty department id counts as not set: a device that cannot be found has no department either.

The third weakness is in the factory. Enum.Parse rejects an unknown word, but it accepts any number in text form, whether or not a member has that value. Such a condition is created without complaint and reaches the end of the switch in the extend class, where an ArgumentOutOfRangeException is thrown with no parameter name, value or message. By then the link to the bad rule is lost.

For the lookup, I move the department call into the branch that needs it. Is and IsNot share one switch section, fetch the list once, and compare the result of Contains with a flag that says which answer is wanted. I could give each operator its own fetch, but that writes the same call twice. I could also keep the call at the top and skip it conditionally, leaving a null list that two other branches must promise never to touch. The shared section avoids both. The list is still taken when the predicate is built, so it remains a snapshot, and a ticket without a related device is still compared with that list as before.

For the missing device, I put the question of whether a device has a department into one private method, HasDepartment, and let IsNotSet be its plain negation. Today the two predicates spell out opposite halves of the same test, and adding a null check to each would make them easier to get out of step. Both keep the t is Ticket check outside the negation, which matters: a target that is not a Ticket must match neither IsSet nor IsNotSet. GetDevice is still called for each ticket evaluated, and still only when there is an id. If the module throws for an unknown device instead of returning null, that exception still propagates; I do not want to swallow remote failures and report them as not set.

For the operator, I check the parsed value with Enum.IsDefined and throw ArgumentException, which is the type Enum.Parse itself uses for a name it does not know. Callers that cope with a misspelled operator therefore cope with this too. The parsing stays inside the OnTicketCreated branch, so an unsupported trigger still gives NotSupportedException first. Operator names in any case, and numbers that do match a member, go on working. The final throw in the extend class is still needed, because Operator has a public setter and the constructor takes any value; it keeps its type and gains the parameter, the value and a message.

Take a ticket whose RelatedDeviceId is "dev-9", a condition with IsSet and an empty Argument, and a module that returns null for that device. Under the present lines GetDepartmentDevices is called with "", and if that succeeds the predicate then throws on DepartmentId. Under the new lines no department is requested, HasDepartment finds no device, and IsSet gives false while IsNotSet gives true. For the factory, take the operator text "17", assuming no member has that value: today it yields a condition that fails only on evaluation, and afterwards Create throws and quotes '17'.

I consider refusing a blank Argument for Is and IsNot as well, and decide against it. Saved rules may contain one, and I do not know that the module treats a blank id as an error. Argument also carries a Required attribute, which may already deal with it at some validation step. I leave the attribute alone and only document on the property which operators use the value.

The public surface stays as it is. The program registers the extend class against the typeof of the condition and constructs it with a device module, and neither the type names nor that constructor change. The comments do need care: the overview says that evaluation looks up the department's devices, which is now true only of Is and IsNot.

A test should use a fake device module. It should pin that IsSet and IsNotSet never ask for a department's devices, that a null device gives false and true respectively, and that a target of another type matches neither. It should also pin that Is and IsNot still give opposite answers for a ticket from one fetch per built predicate. On the factory side, an undefined number should throw ArgumentException, while "isnot" still parses.

@@ -2,8 +2,9 @@
  * Evaluates whether a ticket's related device belongs to a department, which needs device data
  * from IDeviceRemoteModule. The factory creates the condition only for ticket creation, and the
  * condition only stores Operator and Argument; its own Filter refuses to run. Evaluation goes
- * through RelatedDeviceDepartmentConditionExtend instead, which receives the condition, looks up
- * the department's devices and returns a predicate over Ticket targets rather than ticket events.
+ * through RelatedDeviceDepartmentConditionExtend instead, which receives the condition and returns
+ * a predicate over Ticket targets rather than ticket events. Is and IsNot compare against the
+ * department's devices; IsSet and IsNotSet look only at the ticket's own device.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,31 @@
     {
         /// <summary>
         /// Operator names are parsed into FullOperatorIs ignoring case, and any trigger other than
-        /// OnTicketCreated throws NotSupportedException.
+        /// OnTicketCreated throws NotSupportedException. An operator that is not a member of
+        /// FullOperatorIs, by name or by number, throws ArgumentException.
         /// </summary>
         public Condition Create(AutomationTrigger trigger, string @operator, string argument)
         {
             switch (trigger)
             {
                 case AutomationTrigger.OnTicketCreated:
-                    return new RelatedDeviceDepartmentCondition((FullOperatorIs)Enum.Parse(typeof(FullOperatorIs), @operator, true), argument);
+                    return new RelatedDeviceDepartmentCondition(ParseOperator(@operator), argument);
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private static FullOperatorIs ParseOperator(string @operator)
+        {
+            var parsed = (FullOperatorIs)Enum.Parse(typeof(FullOperatorIs), @operator, true);
+
+            // Enum.Parse accepts any number, even one that matches no operator.
+            if (!Enum.IsDefined(typeof(FullOperatorIs), parsed))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a known operator.", @operator), "operator");
+            }
+
+            return parsed;
         }
     }
 
@@ -45,6 +60,9 @@
         [Required]
         public FullOperatorIs Operator { get; set; }
 
+        /// <summary>
+        /// The department id that Is and IsNot compare against. IsSet and IsNotSet ignore it.
+        /// </summary>
         [Required]
         public String Argument { get; set; }
 
@@ -78,29 +96,46 @@
             _deviceRemoteModule = deviceRemoteModule;
         }
 
+        /// <summary>
+        /// Builds the predicate for the condition's operator. Targets other than Ticket never match,
+        /// and an operator outside the four handled here throws ArgumentOutOfRangeException.
+        /// </summary>
         public Func<T, bool> Filter<T>(IExtendedCondition extendedCondition)
         {
             // Throws InvalidCastException if given any other IExtendedCondition type.
             var condition = (RelatedDeviceDepartmentCondition)extendedCondition;
 
-            // Argument is the department id, and the list is fetched once when the predicate is
-            // built, so Is and IsNot check against that snapshot.
-            var listOfDevicesInDepartment = _deviceRemoteModule.GetDepartmentDevices(condition.Argument);
-
             switch (condition.Operator)
             {
                 case FullOperatorIs.Is:
-                    return t => t is Ticket && listOfDevicesInDepartment.Contains((t as Ticket).RelatedDeviceId);
                 case FullOperatorIs.IsNot:
-                    return t => t is Ticket && !listOfDevicesInDepartment.Contains((t as Ticket).RelatedDeviceId);
-                // IsSet and IsNotSet ignore Argument and call GetDevice for each ticket evaluated;
-                // an empty device id, or an empty department id on the device, counts as not set.
+                    // Argument is the department id, and the list is fetched once when the predicate
+                    // is built, so Is and IsNot check against that snapshot.
+                    var listOfDevicesInDepartment = _deviceRemoteModule.GetDepartmentDevices(condition.Argument);
+                    var shouldContain = condition.Operator == FullOperatorIs.Is;
+                    return t => t is Ticket && listOfDevicesInDepartment.Contains((t as Ticket).RelatedDeviceId) == shouldContain;
+                // IsSet and IsNotSet ignore Argument, so no department is looked up for them.
                 case FullOperatorIs.IsSet:
-                    return t => t is Ticket && !String.IsNullOrEmpty((t as Ticket).RelatedDeviceId) && !String.IsNullOrEmpty(_deviceRemoteModule.GetDevice((t as Ticket).RelatedDeviceId).DepartmentId);
+                    return t => t is Ticket && HasDepartment((t as Ticket).RelatedDeviceId);
                 case FullOperatorIs.IsNotSet:
-                    return t => t is Ticket && (String.IsNullOrEmpty((t as Ticket).RelatedDeviceId) || String.IsNullOrEmpty(_deviceRemoteModule.GetDevice((t as Ticket).RelatedDeviceId).DepartmentId));
+                    return t => t is Ticket && !HasDepartment((t as Ticket).RelatedDeviceId);
             }
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("extendedCondition", condition.Operator, "The operator is not supported by the related device department condition.");
+        }
+
+        /// <summary>
+        /// Calls GetDevice each time it is given a device id. An empty device id, a device that is
+        /// not found and an empty department id on the device all count as having no department.
+        /// </summary>
+        private bool HasDepartment(string deviceId)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            var device = _deviceRemoteModule.GetDevice(deviceId);
+            return device != null && !String.IsNullOrEmpty(device.DepartmentId);
         }
 
     }
